A put-medicine detail carries the available ward stock only as text, so every screen or service that wants to know whether the requested quantity is covered has to parse and compare it itself. Let the detail answer this: is the stock short, and by how much. Stock that is empty or not a number must count as unknown, not as zero. Existing fields and their defaults stay unchanged.

The detail object holds m_strIPAvailableGross as a string that starts as string.Empty, and its comment leaves the parsing to whoever compares it. The quantity to dispense, m_dblGET_DEC, is a double, so the two cannot be compared directly. Each consumer has to convert the text first, and each has to decide what an empty value means. Two easy mistakes follow. Parsing the initial empty string with double.Parse throws a FormatException, and comparing the values as text orders "9" after "20".

Turning the field into a double would be the obvious cure, but it is public and other code probably assigns strings to it. A numeric field would also lose the difference between no stock and stock that was never filled in. I therefore leave the field alone and put the reading next to it: one method that yields the number and says whether there was one, and a second that compares it with m_dblGET_DEC. I make them methods rather than properties because the class otherwise exposes plain fields, and anything that walks its data members should keep finding the same set. An order holds an array of these details, so a caller can loop over them and ask each one.

With m_strIPAvailableGross at "12.5" and m_dblGET_DEC at 20, the object today offers only those two raw values. With the new methods the stock reads as 12.5, the shortage check returns true, and the missing amount is 7.5. With the stock still at string.Empty and the same 20, the reading returns false with 0 in the out parameter, and the shortage check returns false with 0 missing. That false covers both enough and unknown, so the comment on the check has to say so and point to the reading method for callers who need to tell them apart.

A null string behaves like an empty one, because double.TryParse returns false for it. Stock exactly equal to the quantity is not short, since the comparison is strict. The text "NaN" parses, but no comparison with it holds, so it never reports a shortage. Parsing follows the current culture, which fits text that was probably produced by a plain ToString in the same program. The comparison has no tolerance, so quantities built up from fractions can differ in the last digits. It also only makes sense when both numbers are in the same unit. I state that in the comment, and it still has to be checked where the stock is filled in.

The comment on the stock field should now direct readers to the two methods. A test should pin down stock below, equal to and above the quantity, an empty and a null stock, and a non-numeric text such as "abc", checking both the return value and the out value each time. A freshly constructed detail should report unknown stock and no shortage.

@@ -90,7 +90,8 @@
 		public int m_intIPChargeFlag=0;   //病房收费标志
 		public string m_strSeriesID=string.Empty;        //从t_bse_charge_item表中过来的id
 		/// <summary>
-		/// The available stock is text and must be parsed before comparison.
+		/// The available stock is text. m_blnGetIPAvailableGross reads it as a number and
+		/// m_blnIsIPStockShort compares it with m_dblGET_DEC.
 		/// </summary>
 		public string m_strIPAvailableGross=string.Empty;  //可用病房最大库存
 		/// <summary>
@@ -100,5 +101,32 @@
 		public clsT_Bih_Opr_Putmeddetail_VO()
 		{
 		}
+		/// <summary>
+		/// Reads m_strIPAvailableGross as a number.
+		/// </summary>
+		/// <param name="p_dblGross">The available stock, 0 when it is unknown</param>
+		/// <returns>false when the stock is empty or not a number</returns>
+		public bool m_blnGetIPAvailableGross(out double p_dblGross)
+		{
+			return double.TryParse(m_strIPAvailableGross, out p_dblGross);
+		}
+		/// <summary>
+		/// Tells whether the available stock is less than m_dblGET_DEC.
+		/// Both quantities must be in the same unit.
+		/// Unknown stock is not reported as short; use m_blnGetIPAvailableGross to detect it.
+		/// </summary>
+		/// <param name="p_dblShort">The missing quantity, 0 when the stock is not short</param>
+		/// <returns>true when the stock is known and does not cover m_dblGET_DEC</returns>
+		public bool m_blnIsIPStockShort(out double p_dblShort)
+		{
+			p_dblShort = 0d;
+			double dblGross;
+			if (m_blnGetIPAvailableGross(out dblGross) && dblGross < m_dblGET_DEC)
+			{
+				p_dblShort = m_dblGET_DEC - dblGross;
+				return true;
+			}
+			return false;
+		}
 	}
 }
